Frame tracing can only pass single values along, each the moment it is reported. Code that touches the same quantity many times in one frame, such as bytes sent or entities updated, has to keep its own sum and know when the frame ends, or the trace fills with fragments. We want callers to be able to contribute amounts to a named per-frame total and have one value per name recorded for each frame, including zero in later frames where nothing was contributed. Existing frame values must keep working as they do, and builds without frame tracing should drop the new calls too.

On the frame side this class is a pure pass-through today. Add hands its name and value straight to AddFrameValue on the tracer, and IncrementFrame does nothing but tell the tracer to advance. Nothing here remembers what was reported earlier in the frame. That suits a quantity sampled once per frame, but not one built up from many small contributions. A caller in that position needs a static sum of its own, a reset, and a hook at the frame boundary, and all of that stays behind in builds where the trace calls themselves are dropped.

The facade is the natural home for the sum, because the frame boundary already passes through it: whoever calls IncrementFrame is announcing that the frame is over. So I add AddToFrameTotal, which adds to a sum held per name, and have IncrementFrame write the sums out before it advances the tracer. The order matters. AddFrameValue probably files a value under the tracer's current frame, so writing after the advance would credit each total to the following frame. I could make Add itself accumulate, but that changes what present callers record: someone reporting a level twice in a frame would suddenly get the sum of both. A separate method leaves Add exactly as it is.

Take three contributions to "bytes" in one frame: 120, 80 and 40. With the present lines the only route is Add, so the tracer receives three separate values, 120, then 80, then 40, and no 240 anywhere. With the new method nothing reaches the tracer during the frame, and IncrementFrame then sends a single "bytes" value of 240 before advancing. If the next frame contributes nothing, "bytes" is sent as 0. A frame after that with one contribution of 15 sends 15, not 255, because the sum goes back to zero each time it is written.

Sending zero is deliberate. If I cleared the names after each frame, a quiet frame would leave a gap, and a reader could not tell an idle frame from a counter that had gone away, or might take the last total as still current. Keeping the names means the set only grows, so callers should use a fixed set of names and not build them from ids; the comment on the method says so. I also keep the names in a list in order of first use, so each frame writes its totals in a stable order, which helps if recorded output is compared between runs. Walking that list also lets me reset the dictionary entries inside the loop without changing the collection being enumerated.

Contributions count only while Enabled is true. Without that check, a build that has frame tracing compiled in but never starts it would gather sums for nobody, and the first traced frame would open with everything counted since the last IncrementFrame. The world server starts tracing only when its command line argument is present, so an untraced run is an ordinary case. The lock is there because contributions may well come from worker threads, and an unguarded dictionary is not safe for that. It is also held while the totals are handed over, which is fine provided the tracer does not call back into this class from another thread; that should still be checked.

The new method carries the same Conditional attribute as Add, so calls to it vanish wherever calls to Add do. Flush is left alone: totals belong to finished frames, so contributions made after the last IncrementFrame are not written by a flush. Using one name for both Add and a total would send two kinds of value under it, which the comment warns against. The header comment has to mention the summing, since forwarding alone no longer describes the class.

A test should start tracing, contribute several amounts to one name, advance the frame, and expect one value equal to their sum. It should then advance again and expect zero, and contribute once more to prove nothing carries over. Two names used in a known order should come out in that order every frame. Two Add calls with one name should still give two values, and a contribution made before tracing starts should leave no mark on the first traced frame.

@@ -3,8 +3,10 @@
  * points are marked Conditional, so builds that define neither trace symbol drop those calls;
  * tracer then stays null and Start only logs that tracing could not begin. Frame values need
  * LANSALIX_TRACE_FRAME_ENABLED, while complete and end profile records need
- * LANSALIX_TRACE_PROFILING_ENABLED.
+ * LANSALIX_TRACE_PROFILING_ENABLED. Frame totals are the one thing kept here: they are summed
+ * during a frame and forwarded as ordinary frame values just before the frame advances.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LansaLix
@@ -14,6 +16,11 @@
         public const string TraceCmdLineArg = "-trace";
 
         private static Tracer tracer;
+
+        // Sums for AddToFrameTotal, also used as the lock for both collections. The names keep the
+        // order of first use, so every frame writes its totals in the same order.
+        private static readonly Dictionary<string, float> frameTotals = new Dictionary<string, float>();
+        private static readonly List<string> frameTotalNames = new List<string>();
 
         public static bool Enabled { get => tracer?.Enabled ?? false; }
 
@@ -37,10 +44,32 @@
         public static void Flush() => tracer?.Flush();
 
         [Conditional("LANSALIX_TRACE_FRAME_ENABLED")]
-        public static void IncrementFrame() => tracer?.IncrementFrame();
+        public static void IncrementFrame()
+        {
+            // The totals belong to the frame that is ending, so they go out before it advances.
+            WriteFrameTotals();
+            tracer?.IncrementFrame();
+        }
 
         [Conditional("LANSALIX_TRACE_FRAME_ENABLED")]
         public static void Add(string name, float value) => tracer?.AddFrameValue(name, value);
+
+        // Adds to a sum that is written once, when the frame ends. A name that has been used is
+        // written every frame from then on, as 0 if nothing was added, so use a fixed set of names
+        // and don't share them with Add.
+        [Conditional("LANSALIX_TRACE_FRAME_ENABLED")]
+        public static void AddToFrameTotal(string name, float amount)
+        {
+            if (!Enabled)
+                return;
+
+            lock (frameTotals)
+            {
+                if (!frameTotals.TryGetValue(name, out float total))
+                    frameTotalNames.Add(name);
+                frameTotals[name] = total + amount;
+            }
+        }
 
         [Conditional("LANSALIX_TRACE_PROFILING_ENABLED")]
         public static void AddProfileComplete(string name, long timeBegUs, long timeDurationUs, string data) =>
@@ -61,5 +90,17 @@
             long timeUs = tracer?.GetCurrentTimeMicroseconds() ?? 0;
             tracer?.AddProfileEnd(name, timeUs, data);
         }
+
+        private static void WriteFrameTotals()
+        {
+            lock (frameTotals)
+            {
+                foreach (string name in frameTotalNames)
+                {
+                    tracer?.AddFrameValue(name, frameTotals[name]);
+                    frameTotals[name] = 0;
+                }
+            }
+        }
     }
 }
